With the default code write functors, removing more indents from a phase than were pushed goes unnoticed until a later write fails with an unrelated-looking exception. The unmatched removal itself should fail, naming the phase, so the faulty generator code is easy to find.

The pop functor installed by default only calls changeIndent with -1, and changeIndent adds that to the phase's Indent without looking at the result. The count can therefore go negative. As the comment there admits, the failure only comes later, when IndentCode passes the negative value to the string constructor. By then the call that caused it has returned, and the exception says nothing about indents or phases.

Take a fresh phase "Body". Today PopIndent("Body") leaves Indent at -1 and returns, and a following write of "x;" throws from the string constructor. With the check, the pop throws an InvalidOperationException reading "PopIndent without a matching PushIndent in phase 'Body'." There is a quieter case too: pop followed by push goes from 0 to -1 and back to 0, so nothing throws and later code is one tab short. That sequence now fails at the pop as well, which is a change a caller with unbalanced calls will notice.

I prefer this to clamping the count at zero, because a clamp hides the mistake. A check inside IndentCode would still report it at the wrong call. The pop functor is the right spot: it has the phase at hand, and the count it needs is reachable through accessIndent. Code that installs its own pop functor keeps its own rules, so the remark on PopIndent has to limit the promise to the default functors. The null phase has no name to print, so the message calls it the initial phase.

Balanced use is unaffected: a count of 1 still drops to 0. The generator code in GenerateCode.cs calls PushIndent and PopIndent without arguments, probably in pairs, but that should be checked. The check runs before the decrement, so a caller that catches the exception still has a count of 0 and the next push gives 1. A test should pin down the exception for a named and for the null phase, that count after a caught failure, and that an indent pushed in one phase does not permit a pop in another.

@@ -161,8 +161,8 @@
             Functor<string, PhaseIndent> accessIndent = new Functor<string, PhaseIndent>(phase => phase == null ? defaultIndent : indents[phase]);
             VoidFunctor<string, int> changeIndent = new VoidFunctor<string, int>((phase, i) =>
             {
-                // Nothing stops a pop below zero. A negative Indent would make the string
-                // constructor in IndentCode throw.
+                // Indent must not become negative, because the string constructor in IndentCode
+                // would throw. PopIndentFunctor checks this before it calls here.
                 accessIndent.Invoke(phase).Indent += i;
             });
 
@@ -178,6 +178,14 @@
             });
             PopIndentFunctor = new VoidFunctor<string>(phase =>
             {
+                // Fail at the unmatched pop itself. Otherwise the error would only show up in a
+                // later write, or as wrongly indented code.
+                if (accessIndent.Invoke(phase).Indent <= 0)
+                {
+                    var phaseText = phase == null ? "the initial phase" : "phase '" + phase + "'";
+                    throw new InvalidOperationException(
+                        "PopIndent without a matching PushIndent in " + phaseText + ".");
+                }
                 changeIndent.Invoke(phase, -1);
             });
             WriteCodeFunctor = new VoidFunctor<string, string>((phase, code) =>
@@ -304,7 +312,8 @@
             pushIndentFunctor.Invoke(phase);
         }
         /// <summary>
-        /// Removes an indent.
+        /// Removes an indent. With the functors of SetDefaultCodeWriteFunctors, an
+        /// InvalidOperationException is thrown if no pushed indent is left in the phase.
         /// </summary>
         public override void PopIndent(string phase)
         {
